The uDefFieldId key is accepted only as a boxed int. Identity values often arrive as a long or a whole decimal, and assigning or loading one fails with InvalidCastException. Accept both when they fit an int; refuse out-of-range or fractional keys rather than alter them.

The key enters this object without passing through a converter by two routes: the setter delegate given to PrimaryKeyValue, and values[0] when no converter is supplied. Both do a plain (int) unboxing, which succeeds only if the box holds exactly an int. A boxed 42L or 42m therefore throws InvalidCastException although the number is a valid key. That is awkward for keys in particular, because databases commonly report a new identity as a wider type. The line right after the key shows a softer approach: ownerTableId goes through Convert.ToInt16.

The obvious move is to call Convert.ToInt32 directly in both spots, but it is too generous for a key. It turns null into 0, parses strings and rounds 42.7m to 43, so a bad value would quietly point at another row. I prefer one small private helper that converts only a long or a decimal without a fraction and sends everything else through the same (int) cast as today. Sharing it keeps assigning and loading from drifting apart.

With the present lines, 42 gives 42, while 42L and 42m throw. With the new ones all three give 42. 42.7m still throws InvalidCastException, as does DBNull.Value, and null still throws NullReferenceException. The one different failure is a long or whole decimal outside the int range: 3000000000L now throws OverflowException instead of InvalidCastException, which describes the problem better. Udeffield derives from this class, and since the field remains an int and the helper is private, nothing changes for it there.

The comments beside both casts promise exact boxed types, so they have to be reworded too. Rows read through a converter stay that converter's business. PrimaryKeyValue also receives typeof(int), and whether it checks values itself before invoking the setter still has to be checked. Tests should pin int, long and whole decimal on both routes, plus the fractional, null and out-of-range cases.

@@ -76,14 +76,25 @@
         public UdeffieldTransferObject()
         {
             // The getter delegate reads uDefFieldId each time it is invoked, so it returns 0 until
-            // SetObject or the setter assigns the field. The setter unboxes its argument to int,
-            // so any other boxed type throws InvalidCastException.
+            // SetObject or the setter assigns the field. The setter takes a boxed int, long or
+            // whole decimal; any other boxed type throws InvalidCastException.
             _primaryKey = new CalbeNia.DAL.PrimaryKey(
                 new CalbeNia.DAL.PrimaryKeyValue(0, typeof(int),
                     delegate() { return this.uDefFieldId; },
-                    delegate(object value) { this.uDefFieldId = (int)value; }
+                    delegate(object value) { this.uDefFieldId = ToKeyValue(value); }
                 )
             );
+        }
+
+        // Identity values may arrive as a boxed long or whole decimal. Those are narrowed, with
+        // OverflowException when they do not fit; anything else must be a boxed int.
+        private static int ToKeyValue(object value)
+        {
+            if (value is long || (value is decimal && decimal.Truncate((decimal)value) == (decimal)value))
+            {
+                return System.Convert.ToInt32(value);
+            }
+            return (int)value;
         }
 
         #region IPrimaryKeyAccessor Members
@@ -165,13 +176,13 @@
         void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
         {
             // A null converter selects raw casts, which need the boxed types in values to match
-            // exactly. Otherwise each column goes through ConvertSetValue with the field's
-            // declared type.
+            // exactly, except for the key and the non-nullable shorts. Otherwise each column goes
+            // through ConvertSetValue with the field's declared type.
             if (typeConverter == null)
             {
-                // Direct unboxing: values[0] must be a boxed int; DBNull.Value or a boxed long
-                // throws InvalidCastException.
-                this.uDefFieldId = ((int)values[0]);
+                // The key follows the same rule as the primary key setter: a boxed int, long or
+                // whole decimal is accepted, and DBNull.Value throws InvalidCastException.
+                this.uDefFieldId = ToKeyValue(values[0]);
                 // Convert.ToInt16 accepts any integer type or numeric string, so a boxed int 12
                 // becomes (short)12. A value above 32767 throws OverflowException, and
                 // DBNull.Value throws InvalidCastException.
